The social tests only follow a single status sequence for the friends panel. Nothing checks that a repeated push counts a friend once, or that an unknown friend arriving offline is listed but not counted. Nothing checks that several unknown friends each get their own box and name. The static bundle set by the chest popup's observer is never cleared, so the invite test could pass on a bundle left behind by an earlier test. The selector is checked for only one pair of moves. The suite should pin all of these down.

The friends-panel tests build everything through `FriendsPanel`. It boots a Facebook-logged-in player with two friends, Ann under `f1` and Bob under `f2`, fills a `SocialPanel` and its friend box template, and attaches a `PopupObserver` whose `onOpenEvent` stores the received bundle in the static `opened`. `Push` fakes a `FRIEND_STATUS` script message, always with userName "Cy" and displayName "Cyrus". The first test follows one path. It pushes `f2` online, then the unknown `f3` online, then `f2` offline, and checks the counter at each step ("1/2", "2/3", "1/3").

That path leaves a lot of the panel's bookkeeping untested. The online counter is the thing most likely to drift. A panel that increments on every online push instead of tracking each friend's state would pass the current test, because no friend is ever reported online twice in a row. A panel that adds a box for an unknown id but treats the new friend as online whatever the flag says would also pass, because the only unknown id arrives online. Whenever the server resends a status the player already has, a double-counting counter would show nonsense like "3/2".

The tests should also cover the case of a friend leaving. After `Push("f2", false)` the test looks only at the count. It never checks that the box itself went back to offline or that the check graphic is hidden again. The graphic is asserted active after the online push, so checking the inverse after the offline push is the natural completion.

The static `opened` is a real weakness in the harness. It is written only by the observer and never reset. `InvitesAreSentAndInviteRewardsClaimed` casts it to `UnlockBundle` and reads its rewards. If a future test opens the chest popup, or the tests run in a different order, the invite test could read a stale bundle and pass even if claiming opened nothing. I clear it at the top of `FriendsPanel`, since every panel test goes through that helper. Right after `InviteFriends` I assert it is still null. Sending invites must not open the chest popup on its own. That also proves the later Gold and Horse bundle comes from the claim.

To test several unknown friends, `Push` needs to vary the userName. I add an optional `userName` parameter that defaults to "Cy". Every existing call keeps sending exactly the same message, and the existing assertion that `f3` is named "Cy" is unchanged. displayName stays "Cyrus" for every push. That is deliberate: the panel names unknown friends by userName, so a fixed displayName lets a test see whether the wrong field is ever used.

Reading the private `friendBoxes` dictionary takes a long generic call. With three tests needing it, a small `Boxes(panel)` helper keeps them readable. The first test switches to it with no change in meaning.

I considered folding all the new checks into the existing status test, since it already has a panel in a known state. But its sequence is carefully arranged so that each comment matches a count. Piling repeated pushes onto the end would make "which friends are online now" hard to follow. Separate facts, each starting from a fresh panel at "0/2", make the expected counters easy to derive. Only the two box checks after the offline push go into the existing test, because they belong to that step.

The repeated-push test pushes `f1` online twice, and the count must read "1/2", not "2/2". It pushes `f2` offline although Bob is already offline, and the count must stay "1/2". It pushes the unknown `f3` online twice, which must give exactly three boxes and "2/3". Last, it checks that Ann keeps her Facebook name even though her push carried userName "Cy". A known friend's box should not be renamed from the status message. I expect that holds, since the existing comment says only an unknown id takes the userName, but the panel still has to be checked on this point.

The unknown-friends test pushes `f3` offline with the default name and `f4` online with userName "Eve". Today nothing covers an unknown friend arriving offline. Under the new lines `Push("f3", false)` should give a box named "Cy" that is not online and a count of "0/3". Then `Push("f4", true, "Eve")` should give "1/4". Bringing `f3` online afterwards should move the count to "2/4". The test also checks the box names in order: Ann, Bob, Cy, Eve. The existing test already relies on the dictionary keeping insertion order, and nothing is removed here, so the order is stable.

For the selector, the existing fact checks only 120 then -20 leading to 100. I keep that fact and add a theory over several move sequences. A single zero move must leave x at 0. Three moves of 50 must reach 150. Moves of -30 then 10 must reach -20, which covers a negative start. Every value is a small whole number, so float addition is exact and `Assert.Equal` on floats is safe. The theory also asserts that y and z stay at 0. The method moves the friend panel sideways, and a drift on another axis would otherwise go unnoticed. That relies on a fresh GameObject starting at the origin after `Host.Reset`, which the existing fact already assumes for x. Attribute arrays are written as `new float[] { ... }` so their element type is explicit.

Edge cases I am pinning: a duplicate online push, a redundant offline push, an unknown id arriving offline, two distinct unknown ids, and a known friend's name surviving a push. I am not adding a case for a push with an empty socialId, because nothing in these tests says what the panel should do with it, and guessing would write a spec rather than test one. I also leave the claim flow's rewards list alone beyond the new null check. The existing assertions already fix the reward ids and the first redeemed flag.

The header comment describes what the helpers do, so it gains a sentence saying `FriendsPanel` clears the opened bundle and that `Push` can name unknown friends. Every existing assertion stays as it is. Nothing changes in any production class, and only private helpers inside the test class change shape.

@@ -2,7 +2,9 @@
  * Tests the friends panel and invite flow for a Facebook-logged-in player. FriendsPanel logs in
  * with the Facebook account type and two friends, builds the panel and its friend box template
  * with Scene, and adds a chest popup whose observer stores what it opens. Push sends friend status
- * script messages, which the panel's boxes and counters follow.
+ * script messages, which the panel's boxes and counters follow. FriendsPanel also clears the bundle
+ * left by any earlier popup, and Push can name the friend so several unknown friends can be told
+ * apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,8 @@
 
     private static SocialPanel FriendsPanel()
     {
+        // The opened bundle is static, so a fresh panel starts without one left by another test.
+        opened = null;
         // Replaces the document's app invite message list with a single INVITES_SENT event, so
         // sending invites yields that notification.
         Boot.Start(doc => doc["messages"]["social_appinvite"] = JsonNode.Parse("[ { \"event\": \"INVITES_SENT\", \"data\": { } } ]"),
@@ -51,13 +55,18 @@
         return panel;
     }
 
-    private static void Push(string socialId, bool online)
+    private static void Push(string socialId, bool online, string userName = "Cy")
     {
         ScriptMessage.Listener(new ScriptMessage(new GSData(new Dictionary<string, object>
         {
             { "event", SocialManager.FRIEND_STATUS },
-            { "data", new Dictionary<string, object> { { "socialId", socialId }, { "userName", "Cy" }, { "displayName", "Cyrus" }, { "online", online } } }
+            { "data", new Dictionary<string, object> { { "socialId", socialId }, { "userName", userName }, { "displayName", "Cyrus" }, { "online", online } } }
         })));
+    }
+
+    private static Dictionary<string, SocialFriendBox> Boxes(SocialPanel panel)
+    {
+        return Scene.Private<Dictionary<string, SocialFriendBox>>(panel, "friendBoxes");
     }
 
     [Fact]
@@ -65,7 +74,7 @@
     {
         var panel = FriendsPanel();
         Host.Step(Host.FrameTime);
-        var boxes = Scene.Private<Dictionary<string, SocialFriendBox>>(panel, "friendBoxes");
+        var boxes = Boxes(panel);
         Assert.Equal(new[] { "Ann", "Bob" }, boxes.Values.Select(box => box.friendName.text));
         Assert.Equal("f1", boxes["f1"].friendIcon.sprite.name);
         // With no friend online the count reads 0/2, the own status uses the online sprite and one
@@ -88,6 +97,51 @@
         Assert.Equal("2/3", panel.friendsOnlineCount.text);
         Push("f2", false);
         Assert.Equal("1/3", panel.friendsOnlineCount.text);
+        // Going offline clears the box again and hides its check graphic.
+        Assert.False(boxes["f2"].IsOnline);
+        Assert.False(boxes["f2"].onlineStatus.graphic.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void RepeatedPushesCountEachFriendOnce()
+    {
+        var panel = FriendsPanel();
+        Host.Step(Host.FrameTime);
+        var boxes = Boxes(panel);
+        // A second online push for the same friend leaves the count at 1/2.
+        Push("f1", true);
+        Push("f1", true);
+        Assert.Equal("1/2", panel.friendsOnlineCount.text);
+        // An offline push for a friend who is already offline changes nothing.
+        Push("f2", false);
+        Assert.Equal("1/2", panel.friendsOnlineCount.text);
+        // Repeated pushes for an unknown id add a single box and count it once.
+        Push("f3", true);
+        Push("f3", true);
+        Assert.Equal(3, boxes.Count);
+        Assert.Equal("2/3", panel.friendsOnlineCount.text);
+        // A known friend keeps the Facebook name although the push carried another userName.
+        Assert.Equal("Ann", boxes["f1"].friendName.text);
+    }
+
+    [Fact]
+    public void UnknownFriendsAreListedAndCountedByTheirOwnStatus()
+    {
+        var panel = FriendsPanel();
+        Host.Step(Host.FrameTime);
+        var boxes = Boxes(panel);
+        // An unknown friend arriving offline gets a box but does not raise the online count.
+        Push("f3", false);
+        Assert.Equal("Cy", boxes["f3"].friendName.text);
+        Assert.False(boxes["f3"].IsOnline);
+        Assert.Equal("0/3", panel.friendsOnlineCount.text);
+        // A second unknown friend gets its own box, named by its own userName.
+        Push("f4", true, "Eve");
+        Assert.Equal(new[] { "Ann", "Bob", "Cy", "Eve" }, boxes.Values.Select(box => box.friendName.text));
+        Assert.Equal("1/4", panel.friendsOnlineCount.text);
+        Push("f3", true);
+        Assert.True(boxes["f3"].IsOnline);
+        Assert.Equal("2/4", panel.friendsOnlineCount.text);
     }
 
     [Fact]
@@ -98,6 +152,8 @@
         panel.InviteFriends();
         Host.Step(Host.FrameTime);
         Assert.Equal(new[] { "INVITES_SENT" }, posted);
+        // Sending invites alone does not open the chest popup.
+        Assert.Null(opened);
 
         // Claiming posts the chest events, opens the chest popup with Gold and Horse, marks the
         // first invite reward redeemed and swaps the two buttons back.
@@ -120,4 +176,22 @@
         selector.MoveFriendPanel(-20f);
         Assert.Equal(100f, selector.transform.position.x);
     }
+
+    [Theory]
+    [InlineData(new float[] { 0f }, 0f)]
+    [InlineData(new float[] { 50f, 50f, 50f }, 150f)]
+    [InlineData(new float[] { -30f, 10f }, -20f)]
+    public void TheSelectorAddsUpEveryMoveAlongXOnly(float[] moves, float x)
+    {
+        Host.Reset();
+        var selector = new GameObject("selector").AddComponent<MoveSelector>();
+        foreach (var move in moves)
+        {
+            selector.MoveFriendPanel(move);
+        }
+        Assert.Equal(x, selector.transform.position.x);
+        // Only x moves; y and z stay where the selector started.
+        Assert.Equal(0f, selector.transform.position.y);
+        Assert.Equal(0f, selector.transform.position.z);
+    }
 }
